The query patterns for the REST calls are filled with plain string.Format, so values go in raw. A coverage check for "Calle 10 # 20-30" loses everything from the "#" on. A coordinate formatted on a Spanish-language device gets a decimal comma. Argument order also differs between patterns: identification and its type swap places, and so do latitude and longitude.

Callers should be able to get the finished query text for each of these services, with values correctly encoded, numbers independent of device language and one consistent argument order. The existing patterns must keep working exactly as they do now.

The query strings this class offers are bare format patterns. CONTROLLER_VALID_COVERAGE_PARAMETERS_PATIENT is "?daneCode={0}&address={1}", and its own comment admits that string.Format inserts the address text as it is. Every caller is therefore responsible for encoding, for number formatting and for remembering which placeholder is which. Three separate mistakes are easy to make there, and the class that owns the patterns is the natural place to prevent them.

The encoding problem is the most concrete. Street addresses of the kind the coverage check handles routinely contain a "#". With "11001" and "Calle 10 # 20-30", the present pattern gives "?daneCode=11001&address=Calle 10 # 20-30". In a URL the "#" starts the fragment, which is not sent to a server, so the coverage service receives at best "Calle 10 " and judges coverage for half an address. An "&" in a filter text would likewise start a new parameter, and a "+" in an e-mail is commonly read back as a space.

The second problem is culture. PARAMETERS_PHARMACEUTICAL and PARAMETERS_TURN_GET_OFFICES both take coordinates. If a caller hands doubles to string.Format without a format provider, the current culture decides the decimal separator. Under es-CO, latitude 4.65 and longitude -74.08 come out as "4,65" and "-74,08". The server most likely expects a point, so the same screen could work on an English-language phone and fail on a Spanish one.

The third is order. The pharmacy pattern puts longitude before latitude while the turn offices pattern puts latitude first, and PARAMETERS_GET_FORMULA takes identification before its type while the order status pattern takes the type first. The comments warn about this, but a comment does not help someone typing positional arguments. Two swapped strings or two swapped doubles compile without complaint.

I want one method per query pattern, each with named parameters, all passing through one private helper. The helper, ArmarConsulta, turns every value into text with the invariant culture, escapes it with Uri.EscapeDataString and only then formats the pattern. Escaping has to happen per value: once the query is assembled, a "#" or "&" inside a value can no longer be told apart from the ones that structure the URL.

I considered changing the patterns themselves, for example reordering the formula placeholders. That would break whoever formats them today. ParameterViewModel, for one, already calls string.Format with PARAMETERS_PARAMETER and a key, and that has to go on giving the same text. So the patterns stay as constant strings with the same numbering, and the new methods read them instead of repeating the query names. If a query name ever changes, it changes in the patterns alone.

With the new methods, the coverage example gives "?daneCode=11001&address=Calle%2010%20%23%2020-30", which decodes to the full address. For pharmacies, zone 3, latitude 4.65, longitude -74.08 and plugin 1 give "?zoneId=3&longitude=-74.08&latitude=4.65&pluginId=1" whatever the device language. The query keeps longitude first, as the pattern does. Only the method's arguments put latitude first, the same way the offices method takes them.

The formula query follows the same idea. ObtenerConsultaFormulas takes the type and then the identification, like every other method here that takes both, and places them where the pattern wants them. "CC", "123", 7 and 24 give "?identification=123&typeIdentification=CC&epsId=7&hours=24". What is sent keeps its shape, so nothing on the server has to change.

For parameter types I use string for free text, double for coordinates and bool for flags. Ids and the hours value are object. I do not know whether every model holds its ids as numbers or as text, and string.Format accepts either today, so object lets callers move over without converting. The price is weaker checking on ids, which I accept because the parameter names state what belongs where.

Nulls need a decision. string.Format writes a null argument as nothing, while Uri.EscapeDataString throws on null. Convert.ToString with an object and a provider returns an empty string for null, so the helper keeps the current outcome: a null filter with state 5 gives "?filter=&stateId=5". Booleans also keep their text, "True" or "False", because neither the invariant culture nor escaping alters it. I do not lower-case them, since that would change what the server receives.

One group stays out on purpose. The content service calls pass keys such as "medicines/restimages/getall" into PARAMETERS_CMS, and those slashes are meant as path separators. Escaping such a key whole would turn each slash into %2F and probably break the route. That is a path and not a query, so the helper's rule does not fit it.

There is one trap for callers who migrate. A value they already escape themselves would be escaped twice, with "%23" becoming "%2523". The doc comment on the helper and the header comment both say that values are escaped here, and each call site has to be checked for its own escaping when it moves over. Until then nothing changes for it, because no existing member behaves differently.

Besides the methods, the class needs System.Globalization for CultureInfo. The coverage comment stays true of the pattern but should point to the method that does escape. On queries, the header comment describes only patterns, so it needs a sentence on the finished queries and on when to prefer them.

Tests should pin the coverage example with "#", a filter containing "&", and an e-mail with a plus sign coming out as %2B. They should run the pharmacy and offices queries with the current culture set to es-CO and expect decimal points, with each coordinate under its own name. The formula query should be compared as a whole string, because the reordering lives there. A null filter should leave an empty value, and the raw patterns should be asserted unchanged.

@@ -4,8 +4,12 @@
  * from the APPMEDICAMENTOS_API_URL environment variable, so all services point at one server.
  * Controller and prefix properties are fixed strings. The PARAMETERS properties are string.Format
  * patterns with numbered placeholders, mostly query strings starting with "?".
+ * The ObtenerConsulta methods fill those query patterns: they escape every value, write numbers
+ * with a decimal point on any device language and take their arguments in one consistent order
+ * (type before identification, latitude before longitude). Prefer them to a bare string.Format.
  */
 using System;
+using System.Globalization;
 
 namespace AppMedicamentos.Soporte.Framework.Constants
 {
@@ -28,6 +32,23 @@
             return url.EndsWith("/") ? url : url + "/";
         }
 
+        /// <summary>
+        /// Fills a query pattern. Each value is turned into text with the invariant culture and
+        /// escaped on its own, so "#", "&amp;" or "+" inside a value cannot alter the query. A null
+        /// value leaves its parameter empty, as string.Format does. Values must arrive unescaped;
+        /// one that is already escaped would be escaped twice.
+        /// </summary>
+        private static string ArmarConsulta(string patron, params object[] valores)
+        {
+            object[] escapados = new object[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                string texto = Convert.ToString(valores[i], CultureInfo.InvariantCulture);
+                escapados[i] = Uri.EscapeDataString(texto);
+            }
+            return string.Format(CultureInfo.InvariantCulture, patron, escapados);
+        }
+
         //credenciales de servicio
         public string USER_NAME => "appmedicamentos";
 
@@ -151,9 +172,26 @@
 
         /// <summary>
         /// {0} takes the city's DANE code (Ciudades.DaneCode). string.Format inserts the address
-        /// text as it is, with no URL escaping.
+        /// text as it is, with no URL escaping; ObtenerConsultaCobertura escapes it.
         /// </summary>
         public string CONTROLLER_VALID_COVERAGE_PARAMETERS_PATIENT => "?daneCode={0}&address={1}";
+
+        /// <summary>
+        /// Query for CONTROLLER_VALID_PATIENT.
+        /// </summary>
+        public string ObtenerConsultaPaciente(string typeIdentification, string identification)
+        {
+            return ArmarConsulta(CONTROLLER_VALID_PARAMETERS_PATIENT, typeIdentification, identification);
+        }
+
+        /// <summary>
+        /// Query for CONTROLLER_VALID_COVERAGE_PATIENT. The address may hold any character:
+        /// "Calle 10 # 20-30" is sent as "Calle%2010%20%23%2020-30".
+        /// </summary>
+        public string ObtenerConsultaCobertura(string daneCode, string address)
+        {
+            return ArmarConsulta(CONTROLLER_VALID_COVERAGE_PARAMETERS_PATIENT, daneCode, address);
+        }
 
         //parámetros
         public string SERVICE_PRE_FIX_PARARMETER => "api/parameters";
@@ -162,6 +200,14 @@
 
         public string PARAMETERS_PARAMETER => "?paramKey={0}";
 
+        /// <summary>
+        /// Query for CONTROLLER_PARAMETER.
+        /// </summary>
+        public string ObtenerConsultaParametro(string paramKey)
+        {
+            return ArmarConsulta(PARAMETERS_PARAMETER, paramKey);
+        }
+
         //cms
         public string SERVICE_PRE_FIX_CMS => "api/cms";
 
@@ -197,6 +243,38 @@
 
         public string ParametersLocationEpsCity => "?filter={0}&cityId={1}";
 
+        /// <summary>
+        /// Query for ControllerLocationStates.
+        /// </summary>
+        public string ObtenerConsultaDepartamentos(string filter)
+        {
+            return ArmarConsulta(ParametersLocationStates, filter);
+        }
+
+        /// <summary>
+        /// Query for ControllerLocationCitiesStates: the cities of one state that match the filter.
+        /// </summary>
+        public string ObtenerConsultaCiudades(string filter, object stateId)
+        {
+            return ArmarConsulta(ParametersLocationCitiesStates, filter, stateId);
+        }
+
+        /// <summary>
+        /// Query for CONTROLLER_LOCATION_ZONES.
+        /// </summary>
+        public string ObtenerConsultaZonas(object cityId)
+        {
+            return ArmarConsulta(PARAMETERS_LOCATION_ZONES, cityId);
+        }
+
+        /// <summary>
+        /// Query for ControllerLocationEpsCity: the eps of one city that match the filter.
+        /// </summary>
+        public string ObtenerConsultaEps(string filter, object cityId)
+        {
+            return ArmarConsulta(ParametersLocationEpsCity, filter, cityId);
+        }
+
         //droguerías
         public string SERVICE_PRE_FIX_PHARMACEUTICAL => "api/pharmacies";
 
@@ -206,6 +284,15 @@
         /// </summary>
         public string PARAMETERS_PHARMACEUTICAL => "?zoneId={0}&longitude={1}&latitude={2}&pluginId={3}";
 
+        /// <summary>
+        /// Query for the pharmacies of a zone. Takes latitude before longitude, like
+        /// ObtenerConsultaOficinas, and places each one where the pattern expects it.
+        /// </summary>
+        public string ObtenerConsultaDroguerias(object zoneId, double latitude, double longitude, object pluginId)
+        {
+            return ArmarConsulta(PARAMETERS_PHARMACEUTICAL, zoneId, longitude, latitude, pluginId);
+        }
+
         //direcciones
         public string SERVICE_PRE_FIX_ADDRESSHISTORY => "api/addresses";
 
@@ -220,6 +307,26 @@
         public string PARAMETERS_ADDRESSHISTORY_WITH_CITY => "?typeIdentification={0}&identification={1}&pharmacyId={2}&available={3}&cityId={4}";
 
         /// <summary>
+        /// Query for CONTROLLER_ADDRESSHISTORY without a city.
+        /// </summary>
+        public string ObtenerConsultaHistorialDirecciones(string typeIdentification, string identification,
+            object pharmacyId, bool available)
+        {
+            return ArmarConsulta(PARAMETERS_ADDRESSHISTORY, typeIdentification, identification,
+                pharmacyId, available);
+        }
+
+        /// <summary>
+        /// Query for CONTROLLER_ADDRESSHISTORY limited to one city.
+        /// </summary>
+        public string ObtenerConsultaHistorialDireccionesCiudad(string typeIdentification, string identification,
+            object pharmacyId, bool available, object cityId)
+        {
+            return ArmarConsulta(PARAMETERS_ADDRESSHISTORY_WITH_CITY, typeIdentification, identification,
+                pharmacyId, available, cityId);
+        }
+
+        /// <summary>
         /// Same prefix as the address history service; only the controller segment differs.
         /// </summary>
         public string SERVICE_PRE_FIX_ADDRESSCREATE => "api/addresses";
@@ -235,6 +342,15 @@
         /// </summary>
         public string PARAMETERS_GET_FORMULA => "?identification={0}&typeIdentification={1}&epsId={2}&hours={3}";
 
+        /// <summary>
+        /// Query for CONTROLLER_GET_FORMULA. Takes the type before the identification, like the
+        /// other queries, and places each one where the pattern expects it.
+        /// </summary>
+        public string ObtenerConsultaFormulas(string typeIdentification, string identification, object epsId, object hours)
+        {
+            return ArmarConsulta(PARAMETERS_GET_FORMULA, identification, typeIdentification, epsId, hours);
+        }
+
         //pedidos
         public string SERVICE_PRE_FIX_ORDER => "api/orders";
 
@@ -260,6 +376,30 @@
 
         public string PARAMETERS_ORDERSTATUS => "?typeIdentification={0}&identification={1}";
 
+        /// <summary>
+        /// Query for CONTROLLER_DELIVERYTIMEORDER.
+        /// </summary>
+        public string ObtenerConsultaTiemposEntrega(object cityId, object epsId)
+        {
+            return ArmarConsulta(PARAMETERS_DEVLIVERYTIMEORDER, cityId, epsId);
+        }
+
+        /// <summary>
+        /// Query for CONTROLLER_ORDERSTATUSDETAIL.
+        /// </summary>
+        public string ObtenerConsultaDetallePedido(object orderId)
+        {
+            return ArmarConsulta(PARAMETERS_ORDERSTATUSDETAIL, orderId);
+        }
+
+        /// <summary>
+        /// Query for CONTROLLER_ORDERSTATUS: the orders of one patient.
+        /// </summary>
+        public string ObtenerConsultaEstadoPedidos(string typeIdentification, string identification)
+        {
+            return ArmarConsulta(PARAMETERS_ORDERSTATUS, typeIdentification, identification);
+        }
+
         //notificación de estado del pedido
         public string SERVICE_PRE_FIX_NOTIFY => "api/notify";
 
@@ -283,5 +423,24 @@
         /// of them.
         /// </summary>
         public string PARAMETERS_TURN_GET_OFFICES => "?entityId={0}&epsId={1}&cityId={2}&hasGps={3}&latitude={4}&longitude={5}";
+
+        /// <summary>
+        /// Query for CONTROLLER_GET_TURNS.
+        /// </summary>
+        public string ObtenerConsultaTurnosActivos(object entityId, bool all, string email)
+        {
+            return ArmarConsulta(PARAMETERS_TURN_GET_ACTIVES, entityId, all, email);
+        }
+
+        /// <summary>
+        /// Query for CONTROLLER_TURN_GET_OFFICES. Coordinates are written with a decimal point
+        /// whatever the language of the device.
+        /// </summary>
+        public string ObtenerConsultaOficinas(object entityId, object epsId, object cityId,
+            bool hasGps, double latitude, double longitude)
+        {
+            return ArmarConsulta(PARAMETERS_TURN_GET_OFFICES, entityId, epsId, cityId,
+                hasGps, latitude, longitude);
+        }
     }
 }
